RechContenuRepertoireWithJokerInTempFileListe can only list files for one wildcard. When szJoker holds something like "*.doc;*.docx", the whole text is taken as a single pattern, so the listing comes back practically empty without any error. We want szJoker to accept several patterns separated by ';', with spaces around them and empty parts ignored. A file that matches more than one pattern must get only one row, and tieNoEnreg must stay continuous. A szJoker without ';' must behave as it does today, and an empty one still means every file.

The listing takes its filter from szJoker in the structure. If that string is empty the local variable becomes "*.*", otherwise it is copied as it stands, and the result goes straight into one System.IO.Directory.GetFiles call with TopDirectoryOnly. GetFiles accepts exactly one search pattern. It has no notion of a list, so whatever szJoker contains is always read as a single wildcard expression.

That makes a request for two kinds of files fail quietly. The semicolon is a legal character in a file name, so "*.doc;*.docx" is not an invalid pattern and nothing is thrown. It simply asks for names that contain ".doc;" and end in ".docx", which hardly any real file does. The array comes back empty, the loop body never runs, and the caller is left with no rows and no message explaining why.

A concrete case helps. Take a folder with devis.doc, lettre.docx and note.txt, lNbreFiles at 0, and szJoker set to "*.doc;*.docx". Under the present lines GetFiles receives that full string, finds none of the three names, and lNbreFiles stays at 0. Under the new lines the string becomes two patterns, devis.doc and lettre.docx are both found, they get tieNoEnreg 1 and 2, and lNbreFiles ends at 2. The file note.txt is still left out.

A caller could try to work around this by calling the method once per pattern, since the numbering continues from the previous call when the table is not cleared first. That pushes the burden outward: each caller has to set the clearing flag only for the first pass. It also writes a file twice whenever two patterns overlap, because no call knows what an earlier one wrote. The listing itself is the right place to combine patterns, since it is where the complete set of files is known before any row exists.

Another route is to fetch every file and filter the names with a matcher of my own. I don't want that. GetFiles has its own wildcard rules, including some odd ones around three-letter extensions, and a home-made matcher would sooner or later disagree with it. Calling GetFiles once per pattern keeps each pattern meaning exactly what it means today. The folder is scanned as many times as there are patterns, which is acceptable for a short list and a single directory level.

So I split the work in two small private helpers. DecouperJokers turns szJoker into a list of patterns, and ListerFichiers runs GetFiles for each of them and gathers the paths. The main method then has one line to obtain the patterns and one to obtain the files, and the foreach over MyFilesAsRetour does not need to know that several patterns were involved. The separator and the "*.*" default become named constants, because the default is now needed in two situations.

Overlap is the part that needs care. With "devis*;*.doc", the file devis.doc satisfies both patterns, and naive concatenation would give it two rows and two numbers. It also happens without the user intending it: on .NET Framework a pattern with a three-character extension such as "*.doc" also returns files whose extension merely begins with it, so lettre.docx can come back for "*.doc" and again for "*.docx". ListerFichiers therefore keeps a HashSet of paths already taken and adds a path only the first time it appears.

I compare those paths with StringComparer.Ordinal. Every call uses the same directory string, and GetFiles reports a given file with the same spelling each time, so an exact comparison is enough to recognise a repeat. Ignoring case would gain nothing here, and on a case-sensitive file system it would wrongly merge two distinct files whose names differ only by case. A set also avoids searching the growing list for each path, which would get slow in a large folder.

Compatibility for single patterns matters most, because ImportDataAppliCoala01 calls this method and probably passes just one wildcard. When there is no ';' in the value, DecouperJokers returns it untouched, without even trimming it, so GetFiles receives the same argument as before and the files keep the order it returns them in. An empty or null szJoker still has a Strings.Len of 0 and still yields "*.*". One meaning does change: a pattern deliberately containing a literal semicolon is now split. Whether any caller relies on that remains to be checked, but it seems very unlikely.

Once a separator is present, I am lenient about how the list is typed. "*.doc; *.docx;" gives the two expected patterns: the space before the second is trimmed and the empty part after the last semicolon is ignored. If nothing usable is left, as with ";" alone, the default applies, on the view that a list naming no pattern is the same as an empty szJoker. Dropping empty parts also avoids handing GetFiles an empty pattern, which is not a request anybody means to make.

Failure behaviour stays simple because all the patterns are resolved before the loop starts. If the second pattern is one that GetFiles refuses, the exception is raised while the list is still being built, so no rows from the first pattern have been added. That matches the single-pattern situation, where GetFiles also finishes or throws before the first row. The helpers catch nothing themselves, which leaves error handling where it already is.

The row order needs a decision too, because tieNoEnreg is assigned from the running count. I keep the patterns in the order they are written, and inside each pattern the order GetFiles gives. Sorting the merged list would be tidier to look at, but it would renumber single-pattern listings that nobody asked to alter. The comment above tieNoEnreg speaks only of the GetFiles order, so it has to be reworded, and the method summary and the header should describe the list syntax.

A test should use a temporary folder with the three files above and pin down a handful of results: "*.doc;*.docx" gives two rows, "devis*;*.doc" gives devis.doc only once and leaves no gap in the numbers, "*.txt" gives the same row as before, and both an empty szJoker and ";" give all three files. One more case should start with lNbreFiles at 5 and no prior clearing, and check that the first new row is number 6 when several patterns are given.

@@ -4,9 +4,11 @@
  * clears that user's rows for a code with a DELETE statement.
  * RechContenuRepertoireWithJokerInTempFileListe can call it before adding rows through the
  * recordset in strRcdDestTie. Row numbers come from lNbreFiles in the StruLstWithTempFileListe
- * passed by ref, so the caller sees the running count afterwards.
+ * passed by ref, so the caller sees the running count afterwards. szJoker in the same structure
+ * may hold several patterns separated by ';'. A file that matches more than one gets one row.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using FileIO = Microsoft.VisualBasic.FileIO;
 using CalneLia.BillingCore.Database;
@@ -20,6 +22,11 @@
     {
         ArgumentsDAO ArgumentsDAO { get; set; }
         ClassesDAO ClassesDAO { get; set; }
+
+        // Separates the patterns held in szJoker.
+        private const char SeparateurJokers = ';';
+        // Pattern used when szJoker names none.
+        private const string JokerParDefaut = "*.*";
 
         public ContenuRepertoire02(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -47,7 +54,9 @@
         /// <summary>
         /// Lists the top-level files in szPath that match szJoker and adds a row for each. A row
         /// holds the file name, last write time and path, plus the category, product and
-        /// partial-name values from the structure. An empty szJoker means "*.*".
+        /// partial-name values from the structure. An empty szJoker means "*.*". Several patterns
+        /// can be given separated by ';', as in "*.doc;*.docx". The files are then listed pattern
+        /// after pattern, and a file that matches more than one of them gets a single row.
         /// </summary>
         public void RechContenuRepertoireWithJokerInTempFileListe(ref StruArg strArgArg, ref StruLstWithTempFileListe strLstWithTempFileListeArg)
         {
@@ -58,16 +67,8 @@
                 DateTime? daDateModification;
                 string szFileName, strHeaderStatus05TrtApplication;
                 string szPathName = this.ClassesDAO.CopyLibrary.szRajouteAntiBarre(strLstWithTempFileListeArg.szPath);
-                string szJoker;
+                List<string> lstJokers = DecouperJokers(strLstWithTempFileListeArg.szJoker);
 
-                if (Strings.Len(strLstWithTempFileListeArg.szJoker) == 0)
-                {
-                    szJoker = "*.*";
-                }
-                else
-                {
-                    szJoker = strLstWithTempFileListeArg.szJoker;
-                }
                 // Resetting lNbreFiles together with the delete restarts tieNoEnreg at 1. Without
                 // the flag the count continues from the previous call: 5 earlier files make the
                 // next row number 6.
@@ -82,7 +83,8 @@
                 if (FileIO.FileSystem.DirectoryExists(szPathName))
                 {
                     // The listing uses szPathName, while tiePathFichier stores szPath unchanged.
-                    string[] MyFilesAsRetour = System.IO.Directory.GetFiles(szPathName, szJoker, System.IO.SearchOption.TopDirectoryOnly);
+                    // All patterns are resolved here, before the first row is added.
+                    List<string> MyFilesAsRetour = ListerFichiers(szPathName, lstJokers);
                     foreach (string strFileName in MyFilesAsRetour)
                     {
                         System.IO.FileInfo MyfileInfo = new System.IO.FileInfo(strFileName);
@@ -102,8 +104,8 @@
                         this.ClassesDAO.LibraryBdd.AddNewRecordSetRcdDest(strLstWithTempFileListeArg.strRcdDestTie, strArgArg);
                         this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strLstWithTempFileListeArg.strRcdDestTie.rcdDest, "tieNoPoste", strArgArg.GetUserIdCoalaFrm());
                         this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strLstWithTempFileListeArg.strRcdDestTie.rcdDest, "tieCodeApplication", "FILE_LISTE");
-                        // tieNoEnreg gets the running count, so rows are numbered in the order
-                        // GetFiles returned the files.
+                        // tieNoEnreg gets the running count, so rows are numbered pattern after
+                        // pattern, and within a pattern in the order GetFiles returned the files.
                         this.ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strLstWithTempFileListeArg.strRcdDestTie.rcdDest, "tieNoEnreg", strLstWithTempFileListeArg.lNbreFiles);
                         this.ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(strLstWithTempFileListeArg.strRcdDestTie.rcdDest, "tieDateModification", daDateModification);
                         this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strLstWithTempFileListeArg.strRcdDestTie.rcdDest, "tieNomFichier", szFileName);
@@ -128,5 +130,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the patterns held in szJokerArg, in the order they are written. Spaces around a
+        /// pattern and empty parts are ignored. JokerParDefaut is returned when no pattern is left.
+        /// </summary>
+        private static List<string> DecouperJokers(string szJokerArg)
+        {
+            List<string> lstJokers = new List<string>();
+            string szJokers = (Strings.Len(szJokerArg) == 0) ? JokerParDefaut : szJokerArg;
+
+            // A single pattern is passed on exactly as the caller wrote it.
+            if (szJokers.IndexOf(SeparateurJokers) < 0)
+            {
+                lstJokers.Add(szJokers);
+                return lstJokers;
+            }
+            foreach (string szPartie in szJokers.Split(SeparateurJokers))
+            {
+                string szJoker = szPartie.Trim();
+                if (szJoker.Length > 0)
+                {
+                    lstJokers.Add(szJoker);
+                }
+            }
+            if (lstJokers.Count == 0)
+            {
+                lstJokers.Add(JokerParDefaut);
+            }
+            return lstJokers;
+        }
+
+        /// <summary>
+        /// Lists the top-level files of szPathNameArg for each pattern in turn. A file already
+        /// found by an earlier pattern is not repeated.
+        /// </summary>
+        private static List<string> ListerFichiers(string szPathNameArg, List<string> lstJokersArg)
+        {
+            List<string> lstFichiers = new List<string>();
+            HashSet<string> lstDejaTrouves = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string szJoker in lstJokersArg)
+            {
+                foreach (string szFichier in System.IO.Directory.GetFiles(szPathNameArg, szJoker, System.IO.SearchOption.TopDirectoryOnly))
+                {
+                    // Add returns false when the path is already in the set.
+                    if (lstDejaTrouves.Add(szFichier))
+                    {
+                        lstFichiers.Add(szFichier);
+                    }
+                }
+            }
+            return lstFichiers;
+        }
+
     }
 }
